The two-byte size in front of each record in BinFileOper is handled piecemeal. SaveToFile builds it by hand, low byte first. LoadFromFile fetches it in two separate places, converts it in the host's byte order, and spreads the decision to stop over a loop condition and a break. Please simplify this so the prefix layout and the end-of-records rule are each stated once and saving and loading visibly agree. Files must stay byte-for-byte the same, and existing files must load as before. Loading should always take the size low byte first, whatever the host.

The size prefix is the one piece of file layout that this class defines itself, and its handling is scattered. On the saving side, two assignments into m_LenbyteData split sDataSize into a low and a high byte, and a write call sends them out ahead of the record bytes. On the loading side, one ReadBytes call before the loop fetches the first prefix, and an identical call at the bottom of the loop fetches every later one. Anyone who changes one of those reads has to remember the other.

The stop rule is split as well. The while condition ends the loop when fewer than two bytes come back, and a separate check inside the body breaks out when the converted size is zero or less. Both mean the same thing to the loop: there is no further record to read. The null test on arrSize adds nothing, because ReadBytes returns an empty or short array at the end of the stream, never null.

There is also a quiet disagreement between the two directions. Saving fixes the order explicitly with a shift, while loading goes through BitConverter.ToInt16, which follows the byte order of the machine. On a little-endian host the two match. On a big-endian one they would not, even though the file layout is meant to be low byte first everywhere. Decoding with the same explicit order makes the reader the exact inverse of the writer, and it is the only difference in results I intend.

I want a small private pair, WriteSize and ReadSize, placed next to each other. ReadSize hands the size back through an out parameter and returns whether a record follows, so the loop becomes a single while over that call, with neither a priming read nor a break. I considered writer.Write(sDataSize) with reader.ReadInt16, which also use low byte first. ReadInt16, however, throws at the end of the stream, so an ordinary end of file would become an exception that has to be told apart from a real failure. Keeping ReadBytes and checking the length avoids that, and a matching explicit writer makes the symmetry easy to check.

Take a 300-byte record, 0x012C. Today the saver stores 0x2C and then 0x01, and the loader on a little-endian host turns those back into 300; on a big-endian host it would get 0x2C01, which is 11265. With the pair, the saver stores the same two bytes, and the loader computes 0x2C | (0x01 << 8), which is 300 on either host. A prefix of 0xFF, 0xFF still becomes -1 through the Int16 cast, so it still ends the loop.

The other end cases keep their outcome. If a single stray byte is left after the last record, ReadBytes returns an array of length 1. Now the while condition fails on that length; with ReadSize the size stays at its initial 0 and the method returns false. An empty file takes the same path with length 0. A prefix of two zero bytes gives 0 and stops the loop, just as the break does today.

I am leaving the copy through m_ArrBufBytes alone, although writing straight from the memory stream's buffer is tempting. The Read call there comes before the prefix is written, so if the Int16 size has wrapped to a negative number it throws before any prefix bytes go out. Writing the prefix first and the buffer afterwards would leave two extra bytes in the file in that case. WriteSize therefore stays where the prefix is written now, after that copy.

Both public signatures stay as they are, so GuiAandQDlg can go on passing its list and file name, and SurveyManager still gets a List<SurveySubjectInfo>. A test should save a few records, including one longer than 255 bytes so that the high byte matters, compare the prefix bytes, and load the list back. It should also cover an empty file, a file with one trailing byte, and one with a zero prefix after a valid record, checking that the earlier records are returned each time.

@@ -59,12 +59,7 @@
                                 m_MemoryStream.Seek(0, SeekOrigin.Begin);
                                 m_MemoryStream.Read(m_ArrBufBytes, 0, sDataSize);
                                 
-                                // The size is written low byte first, so a 300-byte record
-                                // (0x012C) is prefixed by 0x2C, 0x01.
-                                m_LenbyteData[0] = (byte)(sDataSize);
-                                m_LenbyteData[1] = (byte)(sDataSize >> 8);
-                                
-                                writer.Write(m_LenbyteData, 0, m_LenbyteData.Length);
+                                WriteSize(writer, sDataSize);
                                 writer.Write(m_ArrBufBytes, 0, sDataSize);
                             }
                         }
@@ -103,18 +98,9 @@
                     reader = new BinaryReader(File.OpenRead(strFileName));
                     if (reader != null)
                     {
-                        Int16 sSize = 0;
-                        byte[] arrSize = reader.ReadBytes(m_LenbyteData.Length);
-                        // Stops at end of file, where fewer than two prefix bytes remain, or at a
-                        // size of zero or less.
-                        while (arrSize != null && arrSize.Length == m_LenbyteData.Length)
+                        Int16 sSize;
+                        while (ReadSize(reader, out sSize))
                         {
-                            sSize = BitConverter.ToInt16(arrSize, 0);
-                            if (sSize <= 0)
-                            {
-                                break;
-                            }
-
                             // ReadBytes returns fewer than sSize bytes if the file ends early, so
                             // arrTemp.Length is used from here on.
                             byte[] arrTemp = reader.ReadBytes(sSize);
@@ -128,8 +114,6 @@
                             // read.
                             T tempData = m_AotDataConfig.Deserialize(m_MemoryStream, null, typeof(T), arrTemp.Length) as T;
                             retInfoList.Add(tempData);
-
-                            arrSize = reader.ReadBytes(m_LenbyteData.Length);
                         }
                         
                     }
@@ -150,5 +134,32 @@
             return retInfoList;
         }
 
+        /// <summary>
+        /// Writes a record's size prefix low byte first, so a 300-byte record (0x012C) is
+        /// prefixed by 0x2C, 0x01. ReadSize is the counterpart.
+        /// </summary>
+        private static void WriteSize(BinaryWriter writer, Int16 sSize)
+        {
+            m_LenbyteData[0] = (byte)(sSize);
+            m_LenbyteData[1] = (byte)(sSize >> 8);
+            writer.Write(m_LenbyteData, 0, m_LenbyteData.Length);
+        }
+
+        /// <summary>
+        /// Reads a size prefix written by WriteSize. Returns false when no further record
+        /// follows: fewer than two prefix bytes remain, or the size is zero or less.
+        /// </summary>
+        private static bool ReadSize(BinaryReader reader, out Int16 sSize)
+        {
+            sSize = 0;
+            byte[] arrSize = reader.ReadBytes(m_LenbyteData.Length);
+            if (arrSize.Length == m_LenbyteData.Length)
+            {
+                sSize = (Int16)(arrSize[0] | (arrSize[1] << 8));
+            }
+
+            return sSize > 0;
+        }
+
     }
 }
